Amounts in a payment reconciliation entry are always rounded to two decimals, both when read and when written, whatever the currency of the entry. For Kuwaiti dinar, which has three decimals, this alters real amounts, and for yen it lets fractions through that do not exist. Whoever creates the adapter should be able to ask for amounts that follow the decimals of the entry's own currency, including in the text output. Currencies that are unknown or missing should still get two decimals. Code that does not ask for this must see exactly the amounts it sees today.

Betrag rounds with Math.Round to a fixed two digits, on read as well as on write. The header comment states the same rule, so it is deliberate, and for euro or dollar entries it is right. The currency, however, belongs to the same record, and nothing in the rounding looks at it. The adapter therefore treats every amount as if its currency had cents.

That goes wrong in two directions. For a KWD entry with fBetrag 12.345, the getter returns 12.35, and a caller that writes 12.345 stores 12.35, so the third digit is lost in the record itself. For a JPY entry with 1250.5, the getter returns 1250.5, although yen has no subunit in use. The dinar case is the more serious one, because reading an amount and writing it back alters stored money.

I want the adapter to derive the digits from the currency, but only when its creator asks for it. Doing it unconditionally would be shorter, yet it would change what existing code reads and stores for those currencies. Matching against open items probably depends on these amounts, so a silent change is not acceptable. The existing constructor stays as it is and leaves the new flag false. A second constructor takes the flag rundungNachWaehrung and chains to the first.

I prefer a second constructor to an optional parameter on the existing one. The logging tests refer to this class through typeof and pass it to CreateProxy, and other code may also look the type up by reflection. Keeping the one-argument constructor intact avoids any question about its signature there, and source callers still bind to it.

The other obvious option is to pass the number of digits as an int. That would be simpler inside the adapter, but each caller would then need its own currency table, and the number could contradict the record. The adapter already has both the amount and the currency at hand, so the mapping fits here. A small switch is enough: sixteen codes without decimals, seven codes with three, and two decimals for everything else. I leave out fund codes such as CLF, which has four decimals, because they are not payment currencies; they fall back to two.

The flag is the only new thing the adapter stores. I do not compute the number of digits once in the constructor, because the wrapped record can change underneath the adapter, and the header comment promises that such changes are visible at once. Looking up the currency on each call keeps that promise: if the currency on the record changes from EUR to KWD, the next read of Betrag uses three digits.

This creates one trap that has to be documented. A write is rounded by the currency that is set at that moment. If a new entry gets Betrag 12.345 while its currency is still empty, 12.35 is stored, and setting KWD afterwards cannot bring the digit back. Deferring the rounding would avoid this, but then fBetrag would hold unrounded values for a while, which the setter prevents today. I keep the rounding on write and say in the comments that Waehrung has to be set first.

The currency text may be missing or untidy. A null value must not throw inside an amount getter, so the lookup uses a null-conditional call, and null ends in the default branch with two digits. Trimming and upper-casing make "kwd " count as KWD. With the flag off, the currency is not read at all and the result is always two digits with MidpointRounding.AwayFromZero, exactly as now. With the flag on, the midpoint rule is the same, so 1250.5 JPY becomes 1251 and -0.5 JPY becomes -1, while 12.345 KWD stays 12.345.

ToString formats Betrag and Waehrung, so it follows the option without a change of its own: an adapter with the flag set shows 12.345 for the dinar entry, and one without it shows 12.35. The header comment, the comment on the wrapped field and the comment in Betrag need new wording, because the fixed two decimals and the claim of being the only state no longer hold in every case. What still has to be checked before someone switches the option on is whether the database column behind fBetrag keeps three decimals; the adapter cannot guarantee that.

A test should first pin the default: a KWD record with 12.345 reads 12.35 through the one-argument constructor, and also through the new one with false. With true, it should read and store 12.345 for KWD, give 1251 for 1250.5 JPY, and give 12.35 for 12.345 when the currency is EUR, null or an unknown code. One more case should change the currency on the wrapped record after construction and expect the next read to follow it.

@@ -3,8 +3,9 @@
  * property reads and writes the matching field of the wrapped object directly and keeps no state
  * of its own. Changes made through the adapter are therefore visible on the wrapped instance at
  * once, and the reverse is also true. Only three kinds of property convert values: the amount is
- * rounded to two decimals in both directions, and the booking type and status are cast between
- * enums and the numeric fields.
+ * rounded in both directions, and the booking type and status are cast between enums and the
+ * numeric fields. The amount is rounded to two decimals, unless the adapter is created with
+ * rounding by currency; then the current currency of the record decides.
  */
 using melveFen.Forms.Zahlungsabgleich.Resources;
 using prireTec.BusinessLayer.Zahlungsabgleich;
@@ -15,13 +16,33 @@
 internal sealed class ZahlungsabgleichUmsatzAdapter : IZahlungsabgleichUmsatz
 {
     /// <summary>
-    /// The only state; several adapters over the same record share all values.
+    /// The only source of record values; several adapters over the same record share all of them.
     /// </summary>
     private readonly cylatroZahlungsabgleichumsatz _wrappedObject;
 
+    /// <summary>
+    /// Selects the decimals of <see cref="Betrag"/> by currency instead of the fixed two.
+    /// </summary>
+    private readonly bool _rundungNachWaehrung;
+
     public ZahlungsabgleichUmsatzAdapter(cylatroZahlungsabgleichumsatz wrappedObject)
     {
         _wrappedObject = wrappedObject;
+    }
+
+    /// <summary>
+    /// Creates an adapter that can round the amount to the decimals of the record's currency, for
+    /// example none for JPY and three for KWD. If <paramref name="rundungNachWaehrung"/> is false,
+    /// the amount always has two decimals, as with the other constructor.
+    /// </summary>
+    /// <remarks>
+    /// With rounding by currency, set <see cref="Waehrung"/> before <see cref="Betrag"/>, because
+    /// digits that are rounded away on write cannot be restored.
+    /// </remarks>
+    public ZahlungsabgleichUmsatzAdapter(cylatroZahlungsabgleichumsatz wrappedObject, bool rundungNachWaehrung)
+        : this(wrappedObject)
+    {
+        _rundungNachWaehrung = rundungNachWaehrung;
     }
 
     public int Id
@@ -63,10 +84,11 @@
     public decimal Betrag
     {
         // Rounding happens on read as well as on write, so a value stored in the record with more
-        // digits still reads as two decimals. With AwayFromZero, 12.345 becomes 12.35 and -12.345
-        // becomes -12.35.
-        get => Math.Round(_wrappedObject.fBetrag, 2, MidpointRounding.AwayFromZero);
-        set => _wrappedObject.fBetrag = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        // digits still reads as a rounded one. With two decimals and AwayFromZero, 12.345 becomes
+        // 12.35 and -12.345 becomes -12.35. With rounding by currency, the currency at the time of
+        // the call counts.
+        get => RundeBetrag(_wrappedObject.fBetrag);
+        set => _wrappedObject.fBetrag = RundeBetrag(value);
     }
 
     public string Waehrung
@@ -159,4 +181,25 @@
         return string.Format(ZahlungResources.ZahlungsabgleichUmsatzAdapter_ToString_Umsatz__0___1___2_,
             Name, Betrag, Waehrung);
     }
+
+    private decimal RundeBetrag(decimal betrag)
+    {
+        return Math.Round(betrag, GetNachkommastellen(), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns two unless rounding by currency is on and the currency is known to differ.
+    /// </summary>
+    private int GetNachkommastellen()
+    {
+        // Looked up on every call, because the currency of the wrapped record can change.
+        var waehrung = _rundungNachWaehrung ? Waehrung?.Trim().ToUpperInvariant() : null;
+        return waehrung switch
+        {
+            "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" => 0,
+            "PYG" or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+            "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 3,
+            _ => 2
+        };
+    }
 }
